The hardware clock offset search gives misleading or unhelpful results when its input cannot decide an alignment. Short clocks can win with a large shift that compares almost nothing, clocks without samples break the run, evenly spaced clocks get the most negative shift because all candidates tie, and an unknown leading clock fails with an obscure null error.

Shifts with too little overlap should never win and should show as positive infinity in the returned scores. Ties should go to the shift closest to zero, negative first. Clocks that cannot be aligned should get 0, and an unknown leading clock should be named in the error.

The search scores every shift from -6 to 6 by mean squared difference over the common length of the two sequences, then takes the lowest score and stores its negated shift in DiscreteShift. That works when every candidate compares a decent number of samples and one of them is clearly best. Nothing checks either condition, and the scoring rewards exactly the cases where there is least to compare.

The core of it is the rule that both sequences start at zero, which the samestart check enforces. The first pair therefore always differs by nothing. If a shift leaves only one common sample, its score is a perfect 0 whatever the clocks look like. Since IndexOf returns the first minimum and the list starts at -6, an almost empty comparison at the edge beats a sound one nearer the middle.

Take a leading clock of 0, 10, 21, 30, 41, 50, 60 and a compared clock of 0, 11, 20, 31, 40, 50, 62. I assume that Utils.Shift drops one leading sample per step and rebases to zero, which is probably so given the zero-start check but still has to be confirmed. Moving the leading clock by one gives 0, 11, 20, 31, 40, 50, a match over six samples, so -1 is the right answer. Today -6 leaves a single leading sample, also scores 0, comes first, and DiscreteShift becomes 6. With a minimum overlap of two, -6 scores positive infinity, -5 scores 0.5, and -1 wins, so DiscreteShift becomes 1.

Two is the smallest overlap that carries any information, because it includes one pair that is not zero by construction. A larger minimum would be safer statistically, but any such number would be a guess about sampling rates, and it would throw away comparisons that are thin but real. I keep it as a named constant so that the reason sits beside the value.

I test the length before shifting rather than afterwards. The samestart check reads Time[0] on both clocks, so an empty sequence fails there with an index error before the overlap is even computed, and Utils.Shift may not cope with being asked to move a clock past its end. Subtracting the shift from whichever clock it moves gives the samples left on each side, and the smaller of the two decides. This covers an empty leading clock as well as an empty compared one, at shift 0 too. One consequence is that a clock too short for a shift no longer reaches the zero-start check for that shift; where there is enough to compare, the plain Exception remains.

The unscoreable shift still needs an entry, because score index k belongs to shift k - 6 and the map goes back to the caller. Skipping the entry would silently misalign the rest. NaN would keep the positions, but Min over doubles returns NaN as soon as one is present, so it would win instead of lose. Positive infinity loses to every finite score and needs no special handling in the choice. HardwareClockOffset receives this map from DetermineOffset, so whether it does arithmetic on the scores is worth checking; only clocks with fewer than eight samples can produce the new value.

Ties are the second half of the problem. Two perfectly regular clocks of twenty samples, 0, 10, 20 and so on up to 190, score 0 at all thirteen shifts. Today index 0 wins, so a clock identical to the leading one is given shift -6 and DiscreteShift 6. Choosing the smallest magnitude among equal minima gives 0 instead, which is the only defensible answer when the data expresses no preference. For two shifts of the same size the earlier one stays, so the negative one wins, in line with the present order.

That same rule settles the clock that cannot be aligned at all. Its thirteen scores are all infinity, they tie, and shift 0 is chosen without a separate branch. I only treat exactly equal scores as ties. A tolerance would also catch regular clocks whose times carry rounding noise, but it could change the result for ordinary recordings, and that is a different decision.

The missing leading clock is separate but belongs to the same input handling. FirstOrDefault yields an empty pair whose Value is null, and the failure only surfaces later as a null reference. Raising an InvalidOperationException that names the requested clock puts the cause in front of whoever reads it. A context without any clocks currently skips the loop and returns an empty map, so the check only fires when there are clocks to compare.

Tests should pin down the seven-sample example above, with infinity at -6 and 6 and DiscreteShift 1, and the regular pair ending at 0. I also want a compared clock with no samples and one with a single sample, each giving thirteen infinite scores and a shift of 0. Finally, an unknown leading name should raise the named error while an empty context still returns an empty map, and a long irregular pair with one clear minimum should keep the shift it gets today.

@@ -2,7 +2,9 @@
  * Estimates, for each hardware clock in a context, the whole-sample shift that best aligns it with
  * the leading clock, and stores the result in the context's DiscreteShift. For each shift from -6
  * to 6 it compares the two time sequences by mean squared difference. It keeps all scores in the
- * returned map and picks the lowest.
+ * returned map and picks the lowest, or the one closest to zero when several are equally low. A
+ * shift that leaves too few common samples scores positive infinity, so a clock that cannot be
+ * aligned at all gets a shift of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class FindOffsetByCumSum
     {
+        // Both sequences start at zero, so their first samples always match. At least one more
+        // pair is needed before a score says anything about the alignment.
+        private const int MinOverlap = 2;
+
         private HardwareClockContext _ctx;
         private string _leading;
 
@@ -26,10 +32,18 @@
         public Dictionary<string, List<double>> DetermineOffset()
         {
             // Candidate shifts. The returned lists hold one score per entry in this order, so
-            // score index k belongs to shift k - 6.
+            // score index k belongs to shift k - 6. A shift that cannot be scored still gets an
+            // entry, positive infinity, to keep that order.
             var list = new List<int>() { -6, -5, -4, -3, -2, -1, 0, 1, 2, 3, 4, 5, 6 };
 
             var leadingClock = _ctx.HardwareClocks.Where(x => x.Key == _leading).FirstOrDefault();
+
+            // A context without any clocks has nothing to align and yields an empty map.
+            if (leadingClock.Value == null && _ctx.HardwareClocks.Any())
+            {
+                throw new InvalidOperationException(
+                    string.Format("Leading clock '{0}' is not among the hardware clocks.", _leading));
+            }
 
             Dictionary<string, List<double>> ret = new Dictionary<string, List<double>>();
             foreach (var clock in _ctx.HardwareClocks)
@@ -40,6 +54,17 @@
                 {
                     Telviren.SDK.Interfaces.Signals.IHardwareClock lc = leadingClock.Value;
                     Telviren.SDK.Interfaces.Signals.IHardwareClock cc = clock.Value;
+
+                    // Shifting uses up samples of the clock that is moved. If either clock has too
+                    // few left to compare, the shift must not win, so it gets the worst score.
+                    int lcLeft = lc.Time.Count - System.Math.Max(0, -shift);
+                    int ccLeft = cc.Time.Count - System.Math.Max(0, shift);
+                    if (System.Math.Min(lcLeft, ccLeft) < MinOverlap)
+                    {
+                        ret[clock.Key].Add(double.PositiveInfinity);
+                        continue;
+                    }
+
                     // A negative shift moves the leading clock by its magnitude, a positive one
                     // moves the compared clock, and zero compares both unchanged. The leading
                     // clock is also scored against itself.
@@ -56,7 +81,8 @@
                     
 
                     // Both sequences must start at zero after shifting; otherwise a plain
-                    // Exception ends the whole run.
+                    // Exception ends the whole run. Clocks too short for this shift have been
+                    // passed over above, so there is a first sample to read.
                     var samestart = (lc.Time[0].Time == 0 && cc.Time[0].Time == 0);
                     if (!samestart)
                     {
@@ -64,7 +90,7 @@
                     }
 
                     // Only the overlapping length is compared, and the sum is divided by that
-                    // length to give a mean squared difference.
+                    // length to give a mean squared difference. The length is never zero here.
                     var upper = System.Math.Min(lc.Time.Count, cc.Time.Count);
 
                     double sum = 0;
@@ -83,14 +109,31 @@
 
             foreach(var item in ret)
             {
-                // IndexOf picks the first minimum on ties. Example: the lowest score at index 8
-                // means shift 2, which is printed as 2 and stored as DiscreteShift -2, overwriting
-                // any earlier value.
-                int idx = item.Value.IndexOf(item.Value.Min());
+                // Example: the lowest score at index 8 means shift 2, which is printed as 2 and
+                // stored as DiscreteShift -2, overwriting any earlier value. If no shift could be
+                // scored, all entries tie at infinity and shift 0 is chosen.
+                int idx = IndexOfBest(item.Value, list);
                 Console.WriteLine("{0} {1}", item.Key, list[idx]);
                 _ctx.DiscreteShift[item.Key] = -list[idx];
             }
             return ret;
         }
+
+        // Index of the lowest score. Among equal scores the shift closest to zero wins, and of two
+        // shifts of the same size the one that comes first in the list.
+        private static int IndexOfBest(List<double> scores, List<int> shifts)
+        {
+            double lowest = scores.Min();
+            int best = scores.IndexOf(lowest);
+            for (int i = best + 1; i < scores.Count; i++)
+            {
+                if (scores[i].Equals(lowest)
+                    && System.Math.Abs(shifts[i]) < System.Math.Abs(shifts[best]))
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
     }
 }
